Every API call in the extracurricular activities controller works out by hand who the session user is. The guardian-or-student choice of idpersona appears seven times, once as an oddly self-assigning expression. The generic token is built the same way each time, and the same request-body fields are typed out again in each method. Any future change to how the user is identified, or how the token is built, would have to be made in every method and could drift. I want one shared definition of the user's identity, token and common body fields. Every request body, token and payment URL must stay exactly as it is today.

Right now each method that talks to the API starts with the same few lines. It reads user.Rol and user.CodigoPais into locals. It picks idpersona as user.IdRelFamiliar when user.Tipo equals LoginController.TIPO_APODERADO and user.IdAlumno otherwise. Then it calls utils.getGenericToken(rol, codpais, idpersona.ToString()). DeleteCartActivity, addToCart, deletePostulatedOrEnrolledActivity and postulateOrEnrollActivities do this with an identical ternary. syncData spells the same choice out as an if/else over a tipo local. getCartActivities writes it as `(tipo == LoginController.TIPO_APODERADO) ? idpersona = user.IdRelFamiliar : user.IdAlumno`, which assigns idpersona inside its own initializer. GetECPayUrl computes the same value once more, already converted to a string.

The root of the duplication is that there is no single statement of who the session user is, as far as this API is concerned. syncData has a comment saying the guardian/student choice feeds both the request body and the token. That rule matters for every call, yet it is written down only inside syncData. If the identity rule ever changes, say for a new user type, seven places have to be found and kept in agreement. The one written strangely in getCartActivities is the easiest to miss.

The request bodies repeat too. syncData and getCartActivities both start with rol, idintranet, tipo and idpersona, in that order. getCartActivities then optionally adds uuid. The four action calls (delete from cart, add to cart, delete a postulation or enrollment, postulate or enroll) all create a JObject and set idintranet from user.IdIntranetColegio as their first key, before their own fields.

My plan is to add four small private helpers next to the API methods. GetIdPersona returns the guardian-or-student id, and the comment about the rule now lives on it. GetGenericToken calls utils.getGenericToken with user.Rol, user.CodigoPais and GetIdPersona().ToString(). NewSessionUserRequest builds the four-field identity body. NewIntranetRequest builds a body holding only idintranet. Every method then starts from these, and the rol/codpais/idpersona locals drop out wherever nothing else uses them.

I consider going one step further and wrapping conn2.PostToAPI so each method would send its body and URL in one call. The third argument is true in syncData and false everywhere else, though, and nothing here says what it means. Hiding it behind a helper would either need a boolean parameter I can't name well, or force syncData to keep its own path anyway. Leaving the PostToAPI calls in place keeps the endpoint and that flag visible at each call site, which also makes the methods easier to read. I also decide against storing idpersona or the token in fields. user is replaced when _resetInstance runs, and syncData calls that when user is null. Computing both on each call means the values always follow the current user, exactly as the inline code does now.

Ordering and side effects have to hold. In syncData the `if (user == null) { this._resetInstance(); }` check comes right before the body is built. It must stay first so NewSessionUserRequest and GetGenericToken read the refreshed user. Both helper calls stay inside the existing try, so any exception from a null user still ends in the NoInternet Accion, as before. The action methods never reset user. Today a null user makes them throw a NullReferenceException at the first `user.` access. With the helpers it still throws the same exception, just one frame deeper inside NewIntranetRequest. That isn't something I'm setting out to change.

Key order in the JSON bodies is worth pinning down, because JObject keeps insertion order and a server or a logged payload might depend on it. NewSessionUserRequest inserts rol, idintranet, tipo, idpersona, the same order syncData and getCartActivities use now. getCartActivities still appends uuid last, and only when it is not null or empty. NewIntranetRequest inserts idintranet first, and each action method then adds its fields in the order it uses today. For addToCart that is uuid_parent, uuid_child, uuids_activities, cart_count. For postulateOrEnrollActivities it is uuid_child, uuid_level, uuids_activities, add_to_cart, uuid_parent. So every serialized body comes out byte for byte the same.

As a worked example, take a guardian session where Tipo equals TIPO_APODERADO, IdRelFamiliar is 77, IdAlumno is 0 and IdIntranetColegio is 5. Today syncData sets idpersona to 77 through its if/else. It sends {"rol": Rol, "idintranet": 5, "tipo": Tipo, "idpersona": 77} and calls getGenericToken(Rol, CodigoPais, "77"). With the helpers, GetIdPersona returns 77 and NewSessionUserRequest produces the same four keys with the same values. GetGenericToken makes the same getGenericToken(Rol, CodigoPais, "77") call. For a student session with IdAlumno 1234, both versions send idpersona 1234 and build the token from "1234". The odd form in getCartActivities gives the same value either way. The inner `idpersona = user.IdRelFamiliar` assignment's result is simply what the conditional yields, so replacing it with GetIdPersona doesn't change what is sent.

GetECPayUrl needs a little care because it uses the values in three ways. The query string embeds rol, codpais and idpersona directly. The payment token comes from utils.getTokenPagoEnLinea. The tk2 parameter comes from utils.getGenericToken. I keep rol and codpais as locals because the query uses them. idpersona becomes GetIdPersona().ToString(). That is the same string as before, and the old idpersona.ToString() on an already-string local was a no-op that can go. The tk2 token switches to GetGenericToken(), which passes the same three arguments. The call order stays the same: getTokenPagoEnLinea, then GetCultureName, then the school time zone lookup, then the generic token. So the URL and any side effects of those calls happen in the same order.

In syncData the rol, idintranet, tipo and codpais locals are no longer needed. The guardian comment moves onto GetIdPersona, where it describes the rule once for every caller. The `// JSON de entrada` and `// token de autenticación` comments stay with the two lines that now do that work, so syncData keeps its structure. getCartActivities keeps its uuid local because the conditional key still needs it.

Nothing public changes. DeleteCartActivity, addToCart, getCartActivities, deletePostulatedOrEnrolledActivity, postulateOrEnrollActivities and GetECPayUrl keep their signatures and return values. The Android screens that call them keep getting the same results. For example, ExtracurricularesResumenCompra still passes the first cart entry's UUID_parent, UUID_child, TotalToPay and ISO into GetECPayUrl and gets the same URL back. The new helpers are private, so nothing outside the class can come to depend on them.

A test for this should capture what reaches conn2.PostToAPI and utils.getGenericToken, run both a guardian session and a student session, and compare against the current output. For syncData and getCartActivities, check the body keys and their order, and that uuid appears only when user.Uuid is non-empty. For the four action calls, check that idintranet comes first and the remaining keys keep their present order. For GetECPayUrl, check that the idpersona query value, the tk input and the tk2 text are unchanged for both user types.

One more edge case: a session whose Tipo is neither guardian nor student. Today every site falls through to IdAlumno for any Tipo other than TIPO_APODERADO, and GetIdPersona keeps exactly that fallback. So such a user is identified just as before. The difference is that any future rule for such users now has a single place to go.

@@ -320,26 +320,10 @@
                 { this._resetInstance(); }
 
                 // JSON de entrada
-                string rol = user.Rol;
-                int idintranet = user.IdIntranetColegio;
-                int tipo = user.Tipo;
-                // A guardian is identified by IdRelFamiliar and anyone else by IdAlumno. The same
-                // choice feeds both the request body and the token.
-                int idpersona;
-                if (tipo == LoginController.TIPO_APODERADO)
-                { idpersona = user.IdRelFamiliar; }
-                else
-                { idpersona = user.IdAlumno; }
-
-                JObject json = new JObject();
-                json["rol"] = rol;
-                json["idintranet"] = idintranet;
-                json["tipo"] = tipo;
-                json["idpersona"] = idpersona;
+                JObject json = this.NewSessionUserRequest();
 
                 // token de autenticación
-                string codpais = user.CodigoPais;
-                JArray token = utils.getGenericToken(rol, codpais, idpersona.ToString());
+                JArray token = this.GetGenericToken();
                 // JSON de respuesta
                 JObject json_result = conn2.PostToAPI(json, Connection2.get_extracurriculars_url, true, token);
                 if (json_result == null)
@@ -537,21 +521,60 @@
         }
 
         /// <summary>
+        /// Id the API expects for the session user, both in request bodies and in tokens. A
+        /// guardian is identified by IdRelFamiliar and anyone else by IdAlumno.
+        /// </summary>
+        private int GetIdPersona()
+        {
+            return user.Tipo == LoginController.TIPO_APODERADO ? user.IdRelFamiliar : user.IdAlumno;
+        }
+
+        /// <summary>
+        /// Generic token for the session user, built from its role, country code and the id
+        /// returned by GetIdPersona.
+        /// </summary>
+        private JArray GetGenericToken()
+        {
+            return utils.getGenericToken(user.Rol, user.CodigoPais, this.GetIdPersona().ToString());
+        }
+
+        /// <summary>
+        /// Starts the request body for the calls that act on one activity or cart entry. It holds
+        /// only idintranet, so each caller appends its own fields after it.
+        /// </summary>
+        private JObject NewIntranetRequest()
+        {
+            JObject json = new JObject();
+            json["idintranet"] = user.IdIntranetColegio;
+            return json;
+        }
+
+        /// <summary>
+        /// Request body that identifies the session user, with rol, idintranet, tipo and
+        /// idpersona in that order. Used by syncData and getCartActivities.
+        /// </summary>
+        private JObject NewSessionUserRequest()
+        {
+            JObject json = new JObject();
+            json["rol"] = user.Rol;
+            json["idintranet"] = user.IdIntranetColegio;
+            json["tipo"] = user.Tipo;
+            json["idpersona"] = this.GetIdPersona();
+            return json;
+        }
+
+        /// <summary>
         /// Asks the API to remove one cart entry. It returns true on failure and false on success,
         /// following ManageCartResponse. On success the local cart is replaced by the server's
         /// cart.
         /// </summary>
         public bool DeleteCartActivity(ExtracurricularCartActivity cartActivity)
         {
-            JObject json = new JObject();
-            json["idintranet"] = user.IdIntranetColegio;
+            JObject json = this.NewIntranetRequest();
             json["uuid_parent"] = cartActivity.UUID_parent;
             json["uuid_activity"] = cartActivity.UUID_activity;
 
-            string codpais = user.CodigoPais;
-            string rol = user.Rol;
-            int idpersona = user.Tipo == LoginController.TIPO_APODERADO ? user.IdRelFamiliar : user.IdAlumno;
-            JArray token = utils.getGenericToken(rol, codpais, idpersona.ToString());
+            JArray token = this.GetGenericToken();
             JObject json_result = conn2.PostToAPI(json, Connection2.extracurricular_delete_cart_activity_url, false, token);
             return this.ManageCartResponse(json_result);
         }
@@ -565,17 +588,13 @@
         {
             JArray uuids = JArray.FromObject(new List<String> { activity.Uuid });
 
-            JObject json = new JObject();
-            json["idintranet"] = user.IdIntranetColegio;
+            JObject json = this.NewIntranetRequest();
             json["uuid_parent"] = activity.UUID_parent;
             json["uuid_child"] = activity.UUID_child;
             json["uuids_activities"] = uuids;
             json["cart_count"] = this.CartActivitiesList.Count;
 
-            string codpais = user.CodigoPais;
-            string rol = user.Rol;
-            int idpersona = user.Tipo == LoginController.TIPO_APODERADO ? user.IdRelFamiliar : user.IdAlumno;
-            JArray token = utils.getGenericToken(rol, codpais, idpersona.ToString());
+            JArray token = this.GetGenericToken();
             JObject json_result = conn2.PostToAPI(json, Connection2.extracurricular_add_to_cart_url, false, token);
             return this.ManageCartResponse(json_result , activity);
         }
@@ -648,24 +667,15 @@
         /// </summary>
         public bool getCartActivities()
         {
-            string rol = user.Rol;
-            int idintranet = user.IdIntranetColegio;
-            int tipo = user.Tipo;
-            int idpersona = (tipo == LoginController.TIPO_APODERADO) ? idpersona = user.IdRelFamiliar : user.IdAlumno;
             string uuid = user.Uuid;
 
-            JObject json = new JObject();
-            json["rol"] = rol;
-            json["idintranet"] = idintranet;
-            json["tipo"] = tipo;
-            json["idpersona"] = idpersona;
+            JObject json = this.NewSessionUserRequest();
             if(!string.IsNullOrEmpty(uuid))
             {
                 json["uuid"] = uuid;
             }
 
-            string codpais = user.CodigoPais;
-            JArray token = utils.getGenericToken(rol, codpais, idpersona.ToString());
+            JArray token = this.GetGenericToken();
             JObject json_result = conn2.PostToAPI(json, Connection2.ext_get_cart_activities_url, false, token);
             return this.ManageCartResponse(json_result);
         }
@@ -684,17 +694,13 @@
                 isPostulation = true;
             }
 
-            JObject json = new JObject();
-            json["idintranet"] = user.IdIntranetColegio;
+            JObject json = this.NewIntranetRequest();
             json["uuid_child"] = activity.UUID_child;
             json["uuid_activity"] = activity.Uuid;
             json["is_postulation"] = isPostulation;
             json["new_request"] = true;
 
-            string codpais = user.CodigoPais;
-            string rol = user.Rol;
-            int idpersona = user.Tipo == LoginController.TIPO_APODERADO ? user.IdRelFamiliar : user.IdAlumno;
-            JArray token = utils.getGenericToken(rol, codpais, idpersona.ToString());
+            JArray token = this.GetGenericToken();
             JObject json_result = conn2.PostToAPI(json, Connection2.ec_delete_postulated_or_enrolled_activity_url, false, token);
 
             DeletePostulationResponse result = new DeletePostulationResponse();
@@ -750,18 +756,14 @@
             RespuestaPostulacion response = new RespuestaPostulacion();
 
 
-            JObject json = new JObject();
-            json["idintranet"] = user.IdIntranetColegio;
+            JObject json = this.NewIntranetRequest();
             json["uuid_child"] = activity.UUID_child;
             json["uuid_level"] = activity.UUID_level;
             json["uuids_activities"] = uuids;
             json["add_to_cart"] = add_to_cart;
             json["uuid_parent"] = activity.UUID_parent;
 
-            string codpais = user.CodigoPais;
-            string rol = user.Rol;
-            int idpersona = user.Tipo == LoginController.TIPO_APODERADO ? user.IdRelFamiliar : user.IdAlumno;
-            JArray token = utils.getGenericToken(rol, codpais, idpersona.ToString());
+            JArray token = this.GetGenericToken();
             JObject json_result = conn2.PostToAPI(json, Connection2.extracurricular_postulate_or_enroll_activities_url, false, token);
 
             if (json_result == null)
@@ -791,8 +793,8 @@
         {
             string rol = user.Rol;
             string codpais = user.CodigoPais;
-            string idpersona = (user.Tipo == LoginController.TIPO_APODERADO ? user.IdRelFamiliar : user.IdAlumno).ToString();
-            string tk = utils.getTokenPagoEnLinea(rol, codpais, idpersona.ToString());
+            string idpersona = this.GetIdPersona().ToString();
+            string tk = utils.getTokenPagoEnLinea(rol, codpais, idpersona);
             string culture = utils.GetCultureName();
             String queryPrefij;
             queryPrefij = "&idintranet="+ user.IdIntranetColegio.ToString() +
@@ -806,7 +808,7 @@
                 queryPrefij += "&timeZone=" + zonaHoraria;
             }
 
-            JArray token = utils.getGenericToken(rol, codpais, idpersona);
+            JArray token = this.GetGenericToken();
             queryPrefij += "&tk2=" + token.ToString();
 
             return conn2.GetECPayUrl() + queryPrefij;
